Several tool inputs state their limits only in prose. A client reading the input schema learns that corner roundness, text box positions, outline width, shadow blur, per-word frames or the loudness target are numbers, and that bitrate, sample rate and channels are integers, but not which values are allowed. Please publish the limits those descriptions already give in machine-readable schema form, so that clients and models can catch a bad value before calling a tool. Validating clients will then refuse values outside the documented limits. Descriptions, types and which fields are optional should stay as they are.

The property builders describe a numeric field with two things, a type and a sentence. The sentence often holds a precise limit: padding says it is a fraction of font size from 0 to 0.8, outlineWidth says 0-0.25, targetLufs says from -70 to -5 LUFS. None of that reaches the schema as a constraint. The comment above the text box fields even admits it, saying that the 0-1 range appears only in the description text and not as schema bounds.

String fields are already better off. Codec, alignment and material go through the Prop overload that takes a list of strings and writes it under enum, so a client can see the allowed values without reading English. Numbers have no counterpart, because that overload accepts only strings. The gap is therefore in the builders, and the individual fields simply had nothing better to call.

Take targetLufs with a value of -3. Today its node is just type number plus the description, so a schema validator accepts -3 even though the text rules it out. With the bounds present the node also carries minimum -70 and maximum -5, and the same validator rejects -3 while -14 passes. For bitrateKbps, 160 is a valid integer today; with the four documented rates under enum it fails, and 128, 192, 256 and 320 still pass.

Two shapes of limit occur, so I want two small builders. One takes an optional lower and an optional upper bound and writes minimum and maximum. The other takes a list of integers and writes enum. A plain range would be wrong for the audio settings: 128 to 320 would let 160 through, and 44100 to 48000 would let 46000 through. Channels could be a range of 1 to 2, but a list of choices reads the same way as its two neighbours and matches how the description names each value.

I considered adding numeric parameters to Prop itself. It already has a form ending in a params string array, and more optional arguments on the same name would make calls harder to read, so distinct names are clearer. Writing minimum and maximum by hand in each field with Obj would also work, but it would repeat the same four pairs many times over. Parsing limits out of the descriptions is worse still, since the wording varies between "0-1", "from 0 (square) to 1 (full pill)" and ">= 0".

The one-sided cases need care. The shadowBlur text says only >= 0, and perWordFrames says >= 1, so each gets a minimum and no maximum. An absent bound has to leave its key out entirely, because a maximum of null is not a valid schema. That is why the range builder sets each key only when a value is given. Bounds are inclusive, so 0 remains a legal blur, which matters because the description uses 0 for a hard shadow. Passing the bounds as doubles is fine for the integer field too, as 1 is written as 1.

I only promote limits that the text already states. The shadow offsets have a default but no range, so they stay open, and shadowColor is a hex string with no numeric limit at all. For bitrate, the note that 320 is stereo only ties two fields together; I leave that in the description, since expressing it would need conditional schema and many clients probably ignore that. The box look object keeps accepting {}, because its inner fields gain limits without becoming required.

These nodes feed several tools: the audio schema sits under an audio property, the text box fields become the properties of a nested object, and the style and animation fields are merged into a larger bag. Changing the builders covers all of those at once. The visible effect for callers is that a client which validates against the schema will now refuse something like a centerX of 1.2. That is outside what the field documents, but it is a real tightening. The text executor also looks tools up by name in the registry, so it still has to be checked whether it enforces anything from the schema beyond what it does today.

The comment on the text box fields becomes false once the bounds exist, so it has to say that the range is now in both places. The descriptions themselves stay word for word, since models read them and they also carry defaults and units that the constraints do not.

A test should read the published nodes and not the builders. It should pin that padding has minimum 0 and maximum 0.8, that targetLufs has -70 and -5, that shadowBlur has a minimum of 0 and no maximum key, and that sampleRate lists exactly 44100 and 48000 as numbers, not strings. It is also worth asserting that shadowOffsetX has neither bound, so nobody later invents a limit there by accident.

@@ -117,6 +117,34 @@
             ("enum", Arr(enums)));
 
     /// <summary>
+    /// Adds inclusive numeric bounds to the two-argument form. A bound left null is omitted, so
+    /// RangeProp("number", "Blur.", min: 0) gives a minimum and no maximum key.
+    /// </summary>
+    private static JsonObject RangeProp(string type, string description, double? min = null, double? max = null)
+    {
+        var prop = Prop(type, description);
+        if (min is double lower) prop["minimum"] = lower;
+        if (max is double upper) prop["maximum"] = upper;
+        return prop;
+    }
+
+    /// <summary>
+    /// Limits an integer to a fixed set of values, for settings where a range would also admit
+    /// unsupported values in between.
+    /// </summary>
+    private static JsonObject IntegerChoiceProp(string description, params int[] choices)
+    {
+        var values = new JsonArray();
+        foreach (var choice in choices)
+        {
+            values.Add(choice);
+        }
+        var prop = Prop("integer", description);
+        prop["enum"] = values;
+        return prop;
+    }
+
+    /// <summary>
     /// Required is omitted when the array is null or empty, so passing an empty array gives the
     /// same schema as passing none. With no properties the result is just {"type":"object"}.
     /// </summary>
@@ -138,25 +166,25 @@
             ObjectSchema(
                 Obj(
                     ("codec", Prop("string", "Audio codec. PCM requires MOV.", new[] { "aac", "pcm_s24le" })),
-                    ("bitrateKbps", Prop("integer", "AAC bitrate: 128, 192, 256 (default), or 320 kbps (stereo only).")),
-                    ("sampleRate", Prop("integer", "Output sample rate: 44100 or 48000 Hz (default).")),
-                    ("channels", Prop("integer", "Output channels: 1 (mono) or 2 (stereo, default).")),
+                    ("bitrateKbps", IntegerChoiceProp("AAC bitrate: 128, 192, 256 (default), or 320 kbps (stereo only).", 128, 192, 256, 320)),
+                    ("sampleRate", IntegerChoiceProp("Output sample rate: 44100 or 48000 Hz (default).", 44100, 48000)),
+                    ("channels", IntegerChoiceProp("Output channels: 1 (mono) or 2 (stereo, default).", 1, 2)),
                     ("limiter", Prop("boolean", "Limit true peak to -1 dBTP. Default true.")),
-                    ("targetLufs", Prop("number", "Integrated loudness target from -70 to -5 LUFS. Omit to leave normalization off."))
+                    ("targetLufs", RangeProp("number", "Integrated loudness target from -70 to -5 LUFS. Omit to leave normalization off.", min: -70, max: -5))
                 )
             )
         );
 
     /// <summary>
     /// Sizes and positions are fractions of the canvas, so a centerX of 0.5 centres the box. The
-    /// 0-1 range appears only in the description text, not as schema bounds.
+    /// 0-1 range appears both in the description text and as inclusive schema bounds.
     /// </summary>
     private static JsonObject TextBoxTransformProperties() =>
         Obj(
-            ("centerX", Prop("number", "0-1 horizontal center.")),
-            ("centerY", Prop("number", "0-1 vertical center.")),
-            ("width", Prop("number", "0-1 width.")),
-            ("height", Prop("number", "0-1 height.")));
+            ("centerX", RangeProp("number", "0-1 horizontal center.", min: 0, max: 1)),
+            ("centerY", RangeProp("number", "0-1 vertical center.", min: 0, max: 1)),
+            ("width", RangeProp("number", "0-1 width.", min: 0, max: 1)),
+            ("height", RangeProp("number", "0-1 height.", min: 0, max: 1)));
 
     /// <summary>
     /// Builds a new object on every call, so the background and highlight styles each get their own
@@ -168,8 +196,8 @@
             ("description", description),
             ("properties", Obj(
                 ("material", Prop("string", "Box style (default 'solid').", new[] { "solid", "gradient", "glass", "glow", "underline" })),
-                ("roundness", Prop("number", "Corner roundness from 0 (square) to 1 (full pill).")),
-                ("padding", Prop("number", "Vertical padding around text ink as a fraction of font size (0-0.8)."))
+                ("roundness", RangeProp("number", "Corner roundness from 0 (square) to 1 (full pill).", min: 0, max: 1)),
+                ("padding", RangeProp("number", "Vertical padding around text ink as a fraction of font size (0-0.8).", min: 0, max: 0.8))
             )));
 
     /// <summary>
@@ -186,13 +214,13 @@
             ("alignment", Prop("string", "Text alignment.", new[] { "left", "center", "right" })),
             ("borderColor", Prop("string", "Text outline hex; enables outline.")),
             ("borderEnabled", Prop("boolean", "Enable or disable text outline.")),
-            ("outlineWidth", Prop("number", "Visible outline thickness outside glyphs as a fraction of font size (0-0.25, default 0.04).")),
+            ("outlineWidth", RangeProp("number", "Visible outline thickness outside glyphs as a fraction of font size (0-0.25, default 0.04).", min: 0, max: 0.25)),
             ("backgroundColor", Prop("string", "Text box fill hex; enables fill.")),
             ("backgroundEnabled", Prop("boolean", "Enable or disable the text background box.")),
             ("backgroundLook", BoxLookProperty("Caption background box style, roundness, and padding (Windows-only; pass {} to reset to default).")),
             ("shadowEnabled", Prop("boolean", "Enable or disable drop shadow.")),
             ("shadowColor", Prop("string", "Drop shadow color hex; enables shadow.")),
-            ("shadowBlur", Prop("number", "Gaussian shadow blur in 1080p points (>= 0; 0 = hard shadow, default 6).")),
+            ("shadowBlur", RangeProp("number", "Gaussian shadow blur in 1080p points (>= 0; 0 = hard shadow, default 6).", min: 0)),
             ("shadowOffsetX", Prop("number", "Horizontal shadow offset in 1080p points (default 0).")),
             ("shadowOffsetY", Prop("number", "Vertical shadow offset in 1080p points, positive up (default -2).")));
 
@@ -203,7 +231,7 @@
     private static JsonObject TextAnimationProperties() =>
         Obj(
             ("animation", Prop("string", "Optional entrance/word animation preset; 'off' clears.", new[] { "off", "fadeIn", "popIn", "slideUp", "typewriter", "wordReveal", "wordSlide", "wordPop", "wordCycle", "highlightPop", "highlightBlock" })),
-            ("perWordFrames", Prop("integer", "Animation duration per word (or entrance duration) in project frames (>= 1, default 6).")),
+            ("perWordFrames", RangeProp("integer", "Animation duration per word (or entrance duration) in project frames (>= 1, default 6).", min: 1)),
             ("highlightColor", Prop("string", "Highlight color hex for word highlight animations (e.g. '#5160FE').")),
             ("highlightMotion", Prop("string", "Highlight Block motion between words (Windows-only; default 'fade'; 'slide' glides one pill with a per-letter colour wipe).", new[] { "fade", "slide" })),
             ("highlightLook", BoxLookProperty("Highlight Block style, roundness, and padding (Windows-only; pass {} to reset to default).")),
